In the depth map dialog, an offset, depth limit, fy or principal point that cannot be read as a number is silently replaced by a default when the user confirms. A typo therefore changes the scene without a word. A lower limit above the upper one is accepted too, and the range preview treats an unreadable offset as 0. The dialog should name such entries while the user types and refuse to close until they are corrected. Infinite or NaN values count as unreadable. Empty optional boxes must keep their present meaning, and the preview should stay blank for a zero factor or unreadable offset.

The confirm handler treats its fields in two ways. The factor, the field of view, fx and the pixel sizes are checked, and a bad value produces a message. The offset, both limits, fy, cx and cy go through TryNumber with the failure either ignored or turned into a default. TryNumber returns false for an empty box and for unreadable text alike, so the handler cannot tell "left blank on purpose" from "typed something wrong".

Take a lower limit typed as "0,5m". TryNumber fails under the current culture, fails again after the comma becomes a dot, and leaves 0 in minDepth. The handler carries on with 0, which is also what an empty box gives. With the new reading the same text yields "Kleinste Tiefe: „0,5m“ ist keine gültige Zahl." and the dialog stays open. An empty box still gives 0.

A pasted number with a group separator fails just as quietly. Under a German culture an offset of "1.234,5" is not accepted, because NumberStyles.Float allows no thousands separators, and the replaced form "1.234.5" is no number either. Today the offset becomes 0. I don't want to start guessing at group separators, since "1.234" would then be ambiguous, so the right answer is to refuse the text and quote it back.

The consequence outlives one import. The calling code stores the returned parameters as the setting for the next dialog and hands them on to the import. A misread limit is therefore used now and offered again later as an empty box, with no trace of what was typed.

The core of the fix is a reader that separates the two cases. ReadOptional returns null and the fallback for an empty box, null and the number for readable text, and a message for everything else. The fallbacks match today's: 0 for the offset and the limits, -1 for cx and cy. For fy I pass 0 and keep the existing rule that a non-positive fy takes the value of fx, so a blank or a typed 0 there still means square pixels.

I considered changing TryNumber itself so that empty text counts as success. That would break the mandatory fields, which rely on an empty box failing: an empty factor should still lead to the request for a factor other than 0, and an empty fx to the request for fx. A second small function on top leaves those checks alone.

TryNumber does need one correction. On current .NET, double.TryParse accepts "NaN" and turns "1e999" into infinity. NaN slips through every present comparison: it is not equal to 0, not less than or equal to 0, and not in the excluded angle ranges. I make TryNumber report such values as unreadable and set the result to 0, which covers the mandatory and optional fields in one place.

The limits also need a check against each other. Since 0 is written back as an empty box, it means no limit, and a contradiction only exists when both are set. A minimum of 5 with a maximum of 2 passes today and probably leaves nothing to display; it will be refused. A minimum of 5 with an empty maximum stays valid, and so do two equal limits. The comparison doesn't depend on whether the limits are meant before or after scaling, which is good because I'd rather not assume that here.

For feedback while typing, the same rules must run outside the confirm handler. Writing a second set of checks beside the first would invite them to drift apart, so I move the reading into ReadInput, which returns either the first message or the complete parameters. The confirm handler and the live refresh both call it. Only the fields of the active mode are read, as now, so a leftover typo in the grid card cannot block a camera import.

The colour image is the exception. Its existence check touches the disk, and a half-typed path is nearly always missing, so running it on every keystroke would be slow on a network share and noisy everywhere. ReadInput only takes the trimmed path, and OnOk asks File.Exists once the rest is in order. The message and its place after the other checks stay the same. Any later keystroke clears a stale "not found" message, because the live refresh rewrites the text.

The refresh has to hear about every text box, and I can't assume each one is wired to OnInputChanged. TextChanged is a bubbling routed event, so one AddHandler call on the window covers them all. A box already wired individually will trigger the refresh twice, which costs two short parses and changes nothing. A mode switch must refresh as well, since it changes which fields count. Choosing focal lengths with an empty fx will therefore show the request for fx right away, which I find acceptable as guidance.

Events also arrive while InitializeComponent is still creating controls. The present preview guards with a null test on DepthRange, but the refresh now reads many more controls, and testing each would be clumsy. A _ready flag, set once the constructor has filled the fields, is simpler. UpdateMode keeps its own null test because it can still run early through OnModeChanged. The constructor ends with one explicit refresh, so a contradiction in saved limits is visible as soon as the dialog opens.

The preview gets the same honesty. With raw values 500 to 4000, factor 0.001 and an offset of "1o", it shows 0.5 to 4 today, as if the offset were 0. It will be blank while the message names the offset. A factor of 0 currently previews as 0 to 0 although confirming rejects it; that will be blank too. With an empty offset the output remains 0.5 to 4. I keep the preview dependent on factor and offset alone, so an unfinished fx does not hide it.

A test should pin down the reader first: empty gives the fallback, "1,5" gives 1.5 under either culture, and "0,5m", "NaN" and "1e999" are refused. At dialog level it should cover crossed limits, one limit alone, a typo in the inactive mode that doesn't block, and a missing colour file that is reported only on confirming. The new German texts probably need entries in the translations for other languages, and that still has to be checked. A typed negative cx or cy keeps passing as before, since it is a readable number and its meaning is a separate question.

@@ -3,14 +3,16 @@
  * DepthMapParameters. The constructor computes the image's valid value range once, shows it, and
  * prefills every field from the previous parameters. Radio buttons switch between camera
  * (perspective) and grid (orthographic) cards, and text edits refresh a live preview of the
- * resulting depth range. OnOk validates only the fields of the active mode, builds Result and sets
- * DialogResult; on cancel Result stays null.
+ * resulting depth range as well as the message for the first refused entry. ReadInput checks only
+ * the fields of the active mode; OnOk uses it to build Result and sets DialogResult; on cancel
+ * Result stays null.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using ViewIt3D.App.Services;
 using ViewIt3D.Core.Import;
 using ViewIt3D.Core.Localization;
@@ -29,6 +31,10 @@
     /// the value info and the range preview.
     /// </summary>
     private readonly (float Min, float Max, long Valid) _range;
+    /// <summary>
+    /// True once all controls exist and are prefilled; input events before that are ignored.
+    /// </summary>
+    private readonly bool _ready;
 
     public DepthMapDialog(string path, DepthImage image, DepthMapParameters last)
     {
@@ -77,8 +83,11 @@
             Step.SelectedIndex = 1; // großes Bild: im Zweifel reduzieren
         }
 
+        // TextChanged bubbles, so one handler on the window hears every text box.
+        AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnInputChanged));
+        _ready = true;
         UpdateMode();
-        UpdateRange();
+        UpdateFeedback();
     }
 
     /// <summary>Die verwendeten Einstellungen; <c>null</c> bei Abbruch.</summary>
@@ -100,11 +109,41 @@
             return false;
         }
 
-        return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
-               || double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-    }
-
-    private void OnModeChanged(object sender, RoutedEventArgs e) => UpdateMode();
+        bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                      || double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        // "NaN" and "1e999" can be parsed, but no setting can work with the result.
+        if (parsed && double.IsFinite(value))
+        {
+            return true;
+        }
+
+        value = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a box that may stay empty: empty text yields the fallback. Returns null on success and
+    /// a message quoting the entry if it is not a number.
+    /// </summary>
+    private static string? ReadOptional(string text, string name, double fallback, out double value)
+    {
+        if (text.Trim().Length == 0)
+        {
+            value = fallback;
+            return null;
+        }
+
+        return TryNumber(text, out value)
+            ? null
+            : L.F("{0}: „{1}“ ist keine gültige Zahl.", name, text.Trim());
+    }
+
+    private void OnModeChanged(object sender, RoutedEventArgs e)
+    {
+        UpdateMode();
+        // The mode decides which fields count, so the message may change with it.
+        UpdateFeedback();
+    }
 
     private void UpdateMode()
     {
@@ -122,20 +161,24 @@
         FocalGrid.IsEnabled = UseFocal.IsChecked == true;
     }
 
-    private void OnInputChanged(object sender, TextChangedEventArgs e) => UpdateRange();
-
-    private void UpdateRange()
-    {
-        if (DepthRange == null)
+    private void OnInputChanged(object sender, TextChangedEventArgs e) => UpdateFeedback();
+
+    /// <summary>Shows the first refused entry, if any, and the resulting depth range.</summary>
+    private void UpdateFeedback()
+    {
+        if (!_ready)
         {
             return;
         }
 
+        Error.Text = ReadInput(out _) ?? "";
+
         // Preview of the linear mapping raw × scale + offset, e.g. raw 500…4000 with scale 0.001
-        // and offset 0 gives 0.5 to 4; an unparsable offset counts as 0.
-        if (_range.Valid > 0 && TryNumber(DepthScale.Text, out double scale))
-        {
-            TryNumber(DepthOffset.Text, out double offset);
+        // and offset 0 gives 0.5 to 4; it stays blank for a scale or offset that OnOk refuses.
+        if (_range.Valid > 0
+            && TryNumber(DepthScale.Text, out double scale) && scale != 0
+            && ReadOptional(DepthOffset.Text, L.T("Versatz"), 0, out double offset) is null)
+        {
             DepthRange.Text = L.F("Ergibt Tiefen von {0:G6} bis {1:G6}",
                 _range.Min * scale + offset, _range.Max * scale + offset);
         }
@@ -169,20 +212,34 @@
         }
     }
 
-    private void OnOk(object sender, RoutedEventArgs e)
-    {
-        Error.Text = "";
-
-        // Only the scale is mandatory; offset and limits fall back to 0 when empty or unparsable.
+    /// <summary>
+    /// Reads the fields of the active mode for the live feedback and for OnOk. Returns the message
+    /// for the first refused entry, or null together with the complete parameters.
+    /// </summary>
+    private string? ReadInput(out DepthMapParameters? parameters)
+    {
+        parameters = null;
+
+        // Only the scale is mandatory; offset and limits are 0 when their box is empty.
         if (!TryNumber(DepthScale.Text, out double depthScale) || depthScale == 0)
         {
-            Error.Text = L.T("Bitte einen Faktor ungleich 0 angeben.");
-            return;
-        }
-
-        TryNumber(DepthOffset.Text, out double depthOffset);
-        TryNumber(MinDepth.Text, out double minDepth);
-        TryNumber(MaxDepth.Text, out double maxDepth);
+            return L.T("Bitte einen Faktor ungleich 0 angeben.");
+        }
+
+        double depthOffset = 0, minDepth = 0, maxDepth = 0;
+        string? problem = ReadOptional(DepthOffset.Text, L.T("Versatz"), 0, out depthOffset)
+                          ?? ReadOptional(MinDepth.Text, L.T("Kleinste Tiefe"), 0, out minDepth)
+                          ?? ReadOptional(MaxDepth.Text, L.T("Größte Tiefe"), 0, out maxDepth);
+        if (problem != null)
+        {
+            return problem;
+        }
+
+        // 0 means no limit, so only two limits that are both set can contradict each other.
+        if (minDepth != 0 && maxDepth != 0 && minDepth > maxDepth)
+        {
+            return L.T("Die kleinste Tiefe darf nicht über der größten Tiefe liegen.");
+        }
 
         bool camera = ModeCamera.IsChecked == true;
         // Defaults for values of the inactive mode: fx 0 and cx/cy -1 are the same "unset" markers
@@ -196,55 +253,44 @@
             {
                 if (!TryNumber(Fov.Text, out fov) || fov is <= 0 or >= 180)
                 {
-                    Error.Text = L.T("Der Öffnungswinkel muss zwischen 0 und 180° liegen.");
-                    return;
+                    return L.T("Der Öffnungswinkel muss zwischen 0 und 180° liegen.");
                 }
             }
             else
             {
                 if (!TryNumber(Fx.Text, out fx) || fx <= 0)
                 {
-                    Error.Text = L.T("Bitte die Brennweite fx in Pixeln angeben.");
-                    return;
+                    return L.T("Bitte die Brennweite fx in Pixeln angeben.");
                 }
 
+                // An empty principal point becomes -1, which the constructor shows as the image
+                // centre next time.
+                problem = ReadOptional(Fy.Text, L.T("Brennweite fy"), 0, out fy)
+                          ?? ReadOptional(Cx.Text, L.T("Hauptpunkt cx"), -1, out cx)
+                          ?? ReadOptional(Cy.Text, L.T("Hauptpunkt cy"), -1, out cy);
+                if (problem != null)
+                {
+                    return problem;
+                }
+
                 // A missing or non-positive fy falls back to fx, i.e. square pixels.
-                if (!TryNumber(Fy.Text, out fy) || fy <= 0)
+                if (fy <= 0)
                 {
                     fy = fx;
                 }
-
-                // An unparsable principal point becomes -1, which the constructor shows as the
-                // image centre next time.
-                if (!TryNumber(Cx.Text, out cx))
-                {
-                    cx = -1;
-                }
-
-                if (!TryNumber(Cy.Text, out cy))
-                {
-                    cy = -1;
-                }
             }
         }
         else if (!TryNumber(PixelX.Text, out pixelX) || pixelX <= 0
                  || !TryNumber(PixelY.Text, out pixelY) || pixelY <= 0)
         {
             // Grid mode requires both pixel sizes to be positive numbers.
-            Error.Text = L.T("Bitte die Pixelgröße in X und Y angeben.");
-            return;
-        }
-
+            return L.T("Bitte die Pixelgröße in X und Y angeben.");
+        }
+
+        // The colour image is optional; an empty box becomes a null path. OnOk checks that the file
+        // exists.
         string colorImage = ColorImage.Text.Trim();
-        // The colour image is optional; an empty box becomes a null path, but a non-empty one must
-        // exist.
-        if (colorImage.Length > 0 && !File.Exists(colorImage))
-        {
-            Error.Text = L.T("Das Farbbild wurde nicht gefunden.");
-            return;
-        }
-
-        Result = new DepthMapParameters
+        parameters = new DepthMapParameters
         {
             Projection = camera ? DepthProjection.Perspective : DepthProjection.Orthographic,
             DepthScale = depthScale,
@@ -263,6 +309,27 @@
             ColorImagePath = colorImage.Length > 0 ? colorImage : null,
         };
 
+        return null;
+    }
+
+    private void OnOk(object sender, RoutedEventArgs e)
+    {
+        string? problem = ReadInput(out DepthMapParameters? parameters);
+
+        // The disk is touched only on confirmation, not while a path is still being typed.
+        if (parameters?.ColorImagePath is { } colorImage && !File.Exists(colorImage))
+        {
+            problem = L.T("Das Farbbild wurde nicht gefunden.");
+        }
+
+        Error.Text = problem ?? "";
+        if (problem != null)
+        {
+            return;
+        }
+
+        Result = parameters;
+
         // Setting DialogResult closes the modal dialog with success after Result has been set.
         DialogResult = true;
     }
